Admission shops without an entrance price still take part in fee synchronization. A newly built synchronized shop can take its fee from a fee-less shop with the same reference name and end up free, even when other shops of its kind charge. Setting a price on a fee-less synchronized shop also pushes that price onto the others, although nobody pays it there.

A shop without an entrance price should neither be copied from nor spread its price. Its own price should still be stored when set. Synchronization between shops that do charge must stay as it is, including a deliberate fee of 0.

Two places decide whether a fee travels between shops. On Initialize, a newly built synchronized shop walks through the park's shops and copies the price of the first match. In setPrice, a changed price goes to the park through setSynchronizedAdmissionPrice. Both look only at synchronizedPrice, and neither asks whether the shop on the giving end has an entrance price at all.

That matters because getPrice returns 0 when hasEntrancePrice is false. This 0 means that there is no fee, but the copying loop cannot tell it from a fee that somebody set to 0. It assigns other.getPrice() and breaks, so a fee-less shop early in the list settles the matter before any charging shop is reached. hasEntrancePrice is a public field on each shop, so two shops with the same reference name can differ in it, even if shops of one kind are probably set up alike most of the time.

Take a new synchronized shop whose starting fee is 1. The first match in the park is a synchronized shop without an entrance price, and the second charges 3. Under the present condition the first one passes, getPrice gives 0, and the new shop opens free. With the fee-less shop left out of the search, the loop moves on to the second and the new shop charges 3. If the fee-less shop is the only candidate, nothing matches and the new shop stays at 1 instead of dropping to 0.

The other direction is similar. If a fee-less synchronized shop stores 1 and setPrice is called with 5, the present code stores 5 and hands it to the park, which calls setPrice on the other synchronized shops. Guests elsewhere then pay a fee that came from a shop where nobody pays. Afterwards the 5 is still stored on that shop, but the park is not told. The entrance fee input is offered for shops that have an entrance price, so this path is mostly a matter of other callers, but the rule belongs in setPrice whoever calls it.

I want one answer to the question of whether a shop shares its fee, so I put it in a small private method, sharesPrice, which requires both hasEntrancePrice and synchronizedPrice. The new shop, the shop it copies from and the shop that passes a change on all use it. Adding a separate hasEntrancePrice test at each spot would also work, but the present gap comes from exactly that kind of repeated condition being incomplete. Skipping any candidate whose getPrice is 0 would be wrong, because a charging shop may be set to 0 on purpose and a new one should follow it.

I also considered making setPrice return early for fee-less shops. That would throw away the value, and a shop that gets its entrance price switched on later would then hold an older number. Storing the price and only withholding the call to the park is the smaller change. It also means that a price the park sends to a fee-less synchronized shop is still stored there. The shop just does not relay it back to the park, and the park call that delivered it is already dealing with the others.

The rest of the conditions stay. The reference name must still match, the shop must not copy from itself, the first suitable shop still wins, a deserialized shop still skips the search, and previews still never reach the park. The header comment describes the copying rule and becomes incomplete, so it has to say that the source charges a fee. A short summary on getPrice is worth having too, since the double meaning of its 0 is the root of the problem.

A test should place a fee-less synchronized shop ahead of a charging one and check that a new shop takes the charging fee, then repeat it with only the fee-less shop and expect the starting fee. It should also check that a charging shop at 0 is still copied, and that setPrice on a fee-less shop stores the value while the other shops keep theirs.

@@ -2,8 +2,9 @@
  * Base for shops that charge an entrance fee instead of selling goods. The fee lives in an
  * AdmissionShopSettings created on first access and starting at defaultPrice. getPrice returns 0
  * when the shop has no entrance price. On Initialize, a park with free shop products sets the fee
- * to 0; otherwise a newly built synchronized shop copies the fee of another synchronized shop with
- * the same reference name. buyAdmission charges the guest and records the sale, and subclasses
+ * to 0; otherwise a newly built synchronized shop copies the fee of another synchronized shop that
+ * has the same reference name and charges a fee. A shop with no entrance price neither passes its
+ * price on nor is copied from. buyAdmission charges the guest and records the sale, and subclasses
  * supply the value estimates.
  */
 using UnityEngine;
@@ -37,16 +38,17 @@
         {
             setPrice(0);
         }
-        else if (!isDeserialized && ((AdmissionShopSettings)getSettings()).synchronizedPrice)
+        else if (!isDeserialized && sharesPrice())
         {
             // a new shop charges what the others of its kind charge
             foreach (Shop shop in gameController.park.getShops())
             {
                 AdmissionShop other = shop as AdmissionShop;
-                // Only another synchronized shop with the same reference name counts, and the
-                // first one found sets the price; loaded shops keep their saved price.
+                // Only another synchronized shop with the same reference name and an entrance
+                // price counts, and the first one found sets the price; loaded shops keep their
+                // saved price. A fee-less shop would hand over 0 and make this one free.
                 if (other != null && other != this && other.getReferenceName() == getReferenceName() &&
-                    ((AdmissionShopSettings)other.getSettings()).synchronizedPrice)
+                    other.sharesPrice())
                 {
                     ((AdmissionShopSettings)getSettings()).price = other.getPrice();
                     break;
@@ -67,6 +69,10 @@
         return settings;
     }
 
+    /// <summary>
+    /// The fee a guest pays. For a shop without an entrance price the 0 means that there is no
+    /// fee; it is not a price for other shops to follow.
+    /// </summary>
     public float getPrice()
     {
         if (!hasEntrancePrice)
@@ -91,8 +97,9 @@
         admissionShopSettings.price = price;
 
         // A real price change reaches the park, which handles the other synchronized shops;
-        // previews are left out.
-        if (admissionShopSettings.synchronizedPrice && !isPreview)
+        // previews are left out, and so are shops without an entrance price, whose stored price
+        // nobody pays.
+        if (sharesPrice() && !isPreview)
         {
             gameController.park.setSynchronizedAdmissionPrice(this, admissionShopSettings.price);
         }
@@ -117,6 +124,15 @@
         transactionHistories.addTransaction(getReferenceName(), price);
     }
 
+    /// <summary>
+    /// Whether the fee of this shop is one that other shops of its kind should follow.
+    /// </summary>
+    private bool sharesPrice()
+    {
+        // The synchronized setting alone is not enough: it can be on while no fee is charged.
+        return hasEntrancePrice && ((AdmissionShopSettings)getSettings()).synchronizedPrice;
+    }
+
     protected override MonthlyTransactions.Transaction getTransactionType()
     {
         return MonthlyTransactions.Transaction.SHOP_ADMISSION;
